Looking up an object by key in an object stream can return text with part of the object missing. The clean-up that trims comment and blank lines from both ends treats every line starting with '%' as a comment. That is wrong when the line continues a parenthesised string, and also when a bare carriage return ends the comment and real content follows on the same line. Trimming must only remove lines that hold nothing of the object itself. Ordinary leading and trailing comments and blank lines should still be trimmed exactly as they are today.

The indexer decodes an object's bytes to a string, splits it on '\n', and then counts how many characters to drop at the front and at the back. Both counts rest on the same test: the line is trimmed at its start, and it counts as real only if something is left and the first character is not '%'. Everything before the first real line and after the last real line goes. The test looks at one line in isolation, and that is the root of the problem.

In PDF syntax a '%' starts a comment only outside a string. A literal string in parentheses may run over several lines, and a '%' inside it is plain text. Take the content "(Rate:\n% of total)". It splits into "(Rate:" and "% of total)". The backward loop sees a '%' at the start of the second line, takes it for a comment, and stops at the first. The second line has 11 characters, so trailing becomes 12 with its line feed, and the caller gets "(Rate:". The string has lost its end and its closing parenthesis, so whatever parses it next probably reads a broken object.

The second cause is the line ending. Only '\n' separates lines here, while a PDF comment also ends at a lone '\r'. Take "%c\r<</A 1\n>>". The first piece is "%c\r<</A 1", which begins with '%', so the forward loop passes over it and settles on ">>". Leading becomes 10 and the caller receives just ">>". The dictionary's opening has been thrown away along with a comment that ended long before it.

Both cases are one mistake: a line's first character is taken as proof about the whole line. So I want to answer a different question for each line, namely whether it holds any character that is neither whitespace nor part of a comment. To answer that properly I have to read the content from the beginning, because whether a '%' opens a comment depends on the parentheses seen on earlier lines. One forward pass over all the lines can fill an array of flags, and the two existing loops can then consult it instead of looking at the first character.

The backward loop cannot work this out by itself. Walking from the end, it meets "% of total)" before it has seen the opening parenthesis, and a ')' there could just as well belong to a real comment such as "% see (a)". Counting parentheses backwards would need to know where the comments are, which is the very thing in doubt. That is why the pass runs first, directly after the split, and why both loops share its result.

Inside the pass I keep a nesting depth that carries over from line to line, since balanced parentheses may nest within a literal string. An opening parenthesis raises it and a closing one lowers it, but never below zero, so a stray ')' does no harm. Within a string a backslash makes the next character literal, so the pass steps over that character. Without this, "(a\\)\n%b)", read as a C# literal, would seem to close on its first line and the old mistake would return. If the backslash is the last character of a line, the step simply runs past the end, which is right because the escaped character is the line feed that the split took away.

At depth zero a '%' skips ahead to the next '\r' in that line, or to the line's end when there is none. Parentheses inside a comment are thereby ignored, so "% see (a" cannot open a string and protect the comments after it. The carriage return itself is whitespace, so a comment line ending in "\r\n" still counts as empty of text.

I did consider splitting on '\r' as well as '\n', which would be a much smaller change for the second case. It does nothing for strings, though, and it shifts results nobody is asking about: "abc\r\n%x" gives "abc\r" today, and with the wider split it would give "abc". Keeping the split as it stands means the existing arithmetic, one extra character per skipped line, stays valid.

The price is that a line such as "%c\r<</A 1" is kept whole, comment included. I accept that. A comment left in front of an object is something a PDF parser should be able to skip, whereas a missing "<<" cannot be recovered. The same reasoning applies to a line that closes a string and then carries a comment: it holds text, so all of it stays.

For ordinary content the answers do not move. In "%c\n12 0 R" the first line has no text and the second does, so leading is still 3. In "abc\n%x" trailing is still 3 and the result is "abc". I use char.IsWhiteSpace for blankness because TrimStart without arguments goes by the same definition, so a line of spaces or tabs is judged as before. One malformed input does change: in "(abc\n%x" the string never closes, so the last line now counts as string text and is kept, where today it is cut.

The comments need to follow. The summary at the top says that lines starting with '%' are stripped, which stops being true, and the remarks beside the two loops should each carry the example that explains the new rule. The signature of the indexer and the constructor are not involved, so calling code has nothing to adapt.

A test should pin down the two failing inputs, each coming back complete, plus the escaped parenthesis and a nested string like "(a (b)\n%c)". Next to those it should hold the plain leading and trailing comments steady, along with "abc\r\n%x" still giving "abc\r", and a trailing comment containing an unmatched '(' followed by another comment, where both must still disappear.

@@ -3,7 +3,8 @@
  * header and a body, keeping only the body in Data. The header becomes whitespace-separated tokens
  * read in pairs: a key, then a start offset into the body. HasObjectId scans the keys, and the
  * indexer cuts out a key's bytes, ending at the next pair's offset. It then drops each 254-255
- * byte pair and strips leading and trailing lines that are blank or start with '%'.
+ * byte pair and strips leading and trailing lines that hold only whitespace or a '%' comment.
+ * A '%' inside a parenthesised string is part of the object's text and starts no comment.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,57 @@
 	}
 
 	#endregion
+	#region Private Methods
+	// Tells for each line whether it holds any of the object's own text, meaning a character that
+	// is neither whitespace nor part of a comment. String nesting carries over from one line to
+	// the next, so all lines are read together and in order.
+	private static bool[] FindTextLines(string[] lines)
+	{
+		bool[] hasText = new bool[lines.Length];
+		int depth = 0;
+		for(int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			int pos = 0;
+			while(pos < line.Length)
+			{
+				char c = line[pos];
+				if(depth == 0 && c == '%')
+				{
+					pos = FindCommentEnd(line, pos);
+					continue;
+				}
+				if(!char.IsWhiteSpace(c))
+				{
+					hasText[i] = true;
+				}
+				if(c == '(')
+				{
+					depth++;
+				}
+				else if(c == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if(c == '\\' && depth > 0)
+				{
+					// The escaped character is literal, so it never opens or closes a string.
+					pos++;
+				}
+				pos++;
+			}
+		}
+		return hasText;
+	}
+
+	// A comment ends at a lone '\r' too, not only at the '\n' that separates the lines.
+	private static int FindCommentEnd(string line, int start)
+	{
+		int end = line.IndexOf('\r', start);
+		return end < 0 ? line.Length : end;
+	}
+
+	#endregion
 	#region Indexers
 	public string this[string objid]
 	{
@@ -112,14 +164,15 @@
 				}
 				string content = Encoding.GetEncoding(28591).GetString(filtered.ToArray());
 				string[] lines = content.Split('\n');
+				bool[] hasText = FindTextLines(lines);
 				int leading = 0;
 				int trailing = 0;
 				// Each skipped line adds one for the '\n' that Split removed, so "%c\n12 0 R"
-				// gives leading 3.
+				// gives leading 3. A line like "%c\r12 0 R" has text after its comment, so it is
+				// kept whole.
 				for(int k = 0; k < lines.Length; k++)
 				{
-					string line = lines[k].TrimStart();
-					if(line.Length > 0 && line[0] != '%')
+					if(hasText[k])
 					{
 						for(int l = 0; l < k; l++)
 						{
@@ -128,12 +181,12 @@
 						break;
 					}
 				}
-				// Counts trailing blank or '%' lines the same way from the end. Each one's +1
+				// Counts trailing lines without text the same way from the end. Each one's +1
 				// covers the '\n' before it, so "abc\n%x" gives trailing 3 and returns "abc".
+				// In "(a\n%b)" the '%' belongs to the string, so trailing stays 0.
 				for(int m = lines.Length - 1; m > -1; m--)
 				{
-					string line = lines[m].TrimStart();
-					if(line.Length > 0 && line[0] != '%')
+					if(hasText[m])
 					{
 						for(int n = lines.Length - 1; n > m; n--)
 						{
